Moving between floors in the floor list is only possible with the mouse today. ChangeFloorRequested is raised for clicks, and no key does the same, so an operator working from the keyboard has to tab to the right button every time. While keyboard focus is inside the list, Ctrl+Page Up and Ctrl+Page Down should request the next floor up or down, and Ctrl+Home and Ctrl+End the highest or lowest. There is no wrap-around, a held key counts once, and these combinations no longer scroll a non-empty list. Focus should stay in the list so that several steps can follow each other. Mouse behaviour stays as it is.

The control describes its own contract in the header comment: floor, parent and area-menu clicks raise ChangeFloorRequested with a map id, and something outside does the navigating. The comment on the event says the same and names three sources, all of them clicks. Neither mentions a key, so floor changes belong to the mouse for now.

What somebody at a keyboard can do now is tab to a floor button and press it, as far as the template allows that. It takes several keystrokes, and the user has to find the right button first. The common wish is relative: one floor up, one floor down, or straight to the top or bottom. The control already holds the ordered list and the current map, so it is the right place to turn such a key into a map id.

I keep the existing contract. The key handler raises ChangeFloorRequested with the target's MapId and never sets CurrentMap itself. Whatever listens to the event for clicks then serves the keys too, with no new subscription. I know that the host builds the control with the parameterless constructor, and nothing here touches construction or any public signature, so that call keeps compiling and gets the same object.

I choose the Ctrl combinations over the bare keys because bare Page Up and Page Down are what people use to scroll a list, and the floors probably sit inside a scroll viewer. Requiring the modifiers to be exactly Control leaves the bare keys, and the Shift and Alt variants, to whoever handles them today. The price is that Ctrl with these four keys no longer reaches the scroll viewer when floors are listed. I accept that and state it openly.

The choice of OnPreviewKeyDown over a KeyBinding follows from the same thought. Input bindings are looked at while KeyDown bubbles up, and a scroll viewer nested deeper gets its turn first and probably consumes Page Up. The preview event tunnels down from the control to the focused button, so the control decides before anything inside it can scroll.

Picking the target depends on the order of Floors, which I record in the comment on GetFloorForKey: the highest floor is at index 0. Going up is therefore the current index minus one and going down is plus one. ElementAtOrDefault returns null for both -1 and an index past the end, which gives the no-wrap rule without separate bounds checks. I prefer no wrap, because jumping from the roof to the basement on one extra press would be disorienting in a building view.

Take three floors with map ids A, B and C from top to bottom, and CurrentMap equal to B. With the present lines, Ctrl+Page Up raises no event at all. With the new ones the current index is 1, the target index is 0, and ChangeFloorRequested carries A. Ctrl+End from the same state gives C.

Now take CurrentMap equal to A and press Ctrl+Page Up again. The target index is -1, the lookup returns null and nothing is raised, yet the key is still marked handled. If I let it fall through at the edge, the same combination would change floors in the middle of the building and perhaps scroll at the top. Ctrl+Home on A does find a floor, but its MapId equals CurrentMap, so no pointless request goes out.

Two other states need an answer. When Floors is empty, the handler returns before marking anything, so the keys pass through untouched; that also covers a control on which no map has been set. If the list holds floors but none matches CurrentMap, there is no meaningful neighbour, so the up and down keys yield null, while Home and End still have a clear answer and work.

Key repeat deserves care because each request probably loads a whole map. Holding Ctrl+Page Down would otherwise fire a stream of requests, many for the same floor if CurrentMap has not caught up yet. I swallow repeats: they are marked handled but request nothing. Two quick separate presses before the map has changed ask for the same floor twice, which is harmless and also lets the user retry a request that was refused.

The less obvious part is focus. OnCurrentMapChanged reloads the floors, so the button that had focus is very likely discarded along with its item. Without further work the first Ctrl+Page Up would succeed and the second would go nowhere, because focus would have left the control. So a keyboard step has to put focus back on the floor that has become current.

I do not want that for mouse clicks or for map changes coming from elsewhere, since pulling focus into the list could take shortcuts away from the map. A plain flag would be risky too: if a request is ignored, the flag would survive and grab focus on some later, unrelated change. Instead m_keyboardTarget holds the requested id. OnCurrentMapChanged restores focus only if the new CurrentMap equals it and focus is still within the control, and it clears the field in every case. Both checks must come before UpdateCurrentArea, because, as the comment there says, an area change already reloads once.

Restoring cannot happen on the spot. The comment on ScrollToSelectedItem already notes that a container may not have been generated yet. FocusSelectedItem therefore queues its work at Loaded priority, which runs after layout and rendering, then brings the container into view and moves focus to the first focusable element in it. Both methods need the same lookup, so I pull it out into GetCurrentFloorContainer; ScrollToSelectedItem still takes the first item whose MapId equals CurrentMap and still does nothing without a container. If the panel virtualises the item away, focus is not restored, and that has to be checked with a long list.

A test should pin the index arithmetic with three floors: from the middle, all four keys; from the top, Ctrl+Page Up raising nothing; with an empty list, the key left unhandled. It should also confirm that bare Page Up is not consumed, that a repeat raises no event, and that after a keyboard step the focus lies within the control, while after a map change set from outside m_keyboardTarget plays no part and focus is not pulled in.

@@ -6,7 +6,10 @@
  * ParentId and CurrentFloorsArea and then rebuilds Floors, and setting CurrentFloorsArea rebuilds
  * Floors through its property callback. Floor, parent and area-menu clicks do not navigate
  * themselves: they raise ChangeFloorRequested with a map id, and the edit button raises
- * EditFloorsRequested with the area id. The reload paths read Workspace without a null check, so
+ * EditFloorsRequested with the area id. While keyboard focus is inside the control, Ctrl with
+ * Page Up, Page Down, Home or End raises ChangeFloorRequested for the next floor up, the next
+ * floor down, the highest floor or the lowest floor.
+ * The reload paths read Workspace without a null check, so
  * Initialize has to run before either id property is set.
  */
 using EntityInvalidatedEventArgs = Lantedor.Synergis.Common.Interfaces.DatastoreProxy.EventArgs.EntityInvalidatedEventArgs;
@@ -87,6 +90,12 @@
         /// are ignored until that queued action runs.
         /// </summary>
         private bool m_isResizing;
+        /// <summary>
+        /// Map id last requested from the keyboard, or null when no such request is pending. When
+        /// CurrentMap becomes this id, focus is put back on the current floor, so that several
+        /// keyboard steps can follow each other. Any change of CurrentMap clears it.
+        /// </summary>
+        private Guid? m_keyboardTarget;
 
         #endregion Variables
 
@@ -146,8 +155,8 @@
         #region Events
 
         /// <summary>
-        /// Carries the map id to show: a clicked floor, the parent, or the same map after an area
-        /// switch.
+        /// Carries the map id to show: a clicked floor, a floor reached from the keyboard, the
+        /// parent, or the same map after an area switch.
         /// </summary>
         public event EventHandler<Guid> ChangeFloorRequested;
         /// <summary>
@@ -344,6 +353,58 @@
             }
         }
 
+        /// <summary>
+        /// Handles the floor keys while focus is inside the control. The preview event is used so
+        /// that the scroll viewer does not consume the keys first. Without the Ctrl modifier, or
+        /// with no floor listed, the keys are left alone. Otherwise they are always marked handled,
+        /// even when there is no floor to go to, so they never scroll the list at its ends.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Floors.Count == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.Control || !IsFloorKey(e.Key))
+                return;
+
+            e.Handled = true;
+
+            // A held key counts as one press, so that it does not request a series of maps.
+            if (e.IsRepeat)
+                return;
+
+            var floor = GetFloorForKey(e.Key);
+            if (floor != null && floor.MapId != CurrentMap)
+            {
+                // Set before the event is raised, because CurrentMap may change during the call.
+                m_keyboardTarget = floor.MapId;
+                ChangeFloorRequested?.Invoke(this, floor.MapId);
+            }
+        }
+
+        private static bool IsFloorKey(Key key)
+        {
+            return key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
+        }
+
+        /// <summary>
+        /// Floors is sorted with the highest floor first, so going up means a lower index. Returns
+        /// null past either end of the list, and for Page Up and Page Down when the current map is
+        /// not listed.
+        /// </summary>
+        private MapFloorDataItem GetFloorForKey(Key key)
+        {
+            if (key == Key.Home)
+                return Floors.FirstOrDefault();
+            if (key == Key.End)
+                return Floors.LastOrDefault();
+
+            var currentIndex = Floors.ToList().FindIndex(x => x.MapId == CurrentMap);
+            if (currentIndex < 0)
+                return null;
+
+            return Floors.ElementAtOrDefault(key == Key.PageUp ? currentIndex - 1 : currentIndex + 1);
+        }
+
         private static void OnPropertyCurrentMapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as MapFloorControl)?.OnCurrentMapChanged();
@@ -471,11 +532,15 @@
         /// <summary>
         /// UpdateCurrentArea runs first so ParentId and CurrentFloorsArea match the new map; if the
         /// area changes, its callback already reloads once. The converter is updated before this
-        /// reload so regenerated items compare against the new map. Scrolling comes last, when the
-        /// items exist.
+        /// reload so regenerated items compare against the new map. Scrolling comes after that,
+        /// when the items exist, and focus is restored last if the keyboard asked for this map.
         /// </summary>
         private void OnCurrentMapChanged()
         {
+            // Read before any reload, because rebuilding Floors discards the focused button.
+            var restoreFocus = m_keyboardTarget == CurrentMap && IsKeyboardFocusWithin;
+            m_keyboardTarget = null;
+
             UpdateCurrentArea();
 
             var converter = FindResource("CurrentMapEqualityToBooleanConverter") as CurrentMapEqualityToBooleanConverter;
@@ -487,6 +552,11 @@
             LoadFloors();
 
             ScrollToSelectedItem();
+
+            if (restoreFocus)
+            {
+                FocusSelectedItem();
+            }
         }
 
         /// <summary>
@@ -674,22 +744,39 @@
         }
 
         /// <summary>
-        /// Uses the first item whose MapId equals CurrentMap. If no container has been generated
-        /// for it yet, nothing scrolls.
+        /// If no container has been generated for the current floor yet, nothing scrolls.
         /// </summary>
         private void ScrollToSelectedItem()
         {
-            foreach (var item in m_itemsControl.Items)
-            {
-                var obj = item as MapFloorDataItem;
-                if (obj?.MapId == CurrentMap)
-                {
-                    var element = m_itemsControl.ItemContainerGenerator.ContainerFromItem(obj) as FrameworkElement;
-                    if (element == null) return;
-                    element.BringIntoView();
-                    return;
-                }
-            }
+            GetCurrentFloorContainer()?.BringIntoView();
+        }
+
+        /// <summary>
+        /// Runs at Loaded priority, after layout, so the container of the rebuilt item exists.
+        /// Focus goes to the first focusable element inside that container.
+        /// </summary>
+        private void FocusSelectedItem()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    var container = GetCurrentFloorContainer();
+                    if (container == null) return;
+
+                    container.BringIntoView();
+                    container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }));
+        }
+
+        /// <summary>
+        /// Uses the first item whose MapId equals CurrentMap. Returns null when there is no such
+        /// item or when its container has not been generated yet.
+        /// </summary>
+        private FrameworkElement GetCurrentFloorContainer()
+        {
+            var current = m_itemsControl.Items.OfType<MapFloorDataItem>().FirstOrDefault(x => x.MapId == CurrentMap);
+            if (current == null) return null;
+
+            return m_itemsControl.ItemContainerGenerator.ContainerFromItem(current) as FrameworkElement;
         }
 
         private void SubscribeMapMonitoring()
